The internet approval page asks people to choose between "Always Allow", "Connect Once" and "Stay Offline", but shows only those bare labels. Nobody is told what a choice means before pressing Confirm, and this is a consent question. Show a short explanation under each option saying when the app will connect to fetch the latest data. Clicking an explanation should select its option, just as clicking the label does. The labels, the stored values and the Confirm behaviour must stay as they are, and Confirm must stay reachable in a short window despite the extra text.

Each option on this page comes from AddApprovalOption, which takes a label and a value and renders a single SfRadioButton inside a region. The label is all the user sees, and the value only goes into selectedInternetApproval. Nothing in the call or the helper can carry an explanation, so the three choices appear as two-word phrases with no consequence attached.

That is thin for a consent question. "Always Allow" and "Connect Once" differ in how long the permission lasts, and the label only hints at that. "Stay Offline" does not say whether the app goes on working. The need is therefore per option: each choice should carry its own sentence, readable before anything is selected.

I considered one status line under the list that changes with the selection. It would take less room, but the user would have to pick an option to learn what it means, and could not compare all three at once. Lengthening the labels would avoid new markup, but it would change the text of the control itself and blur the short names. A muted line under each radio keeps the names intact and shows everything at once.

So the helper gains a description argument, and each of the three calls passes its sentence. I keep it required: an option without an explanation is exactly the gap I am closing, and an optional argument would let a fourth option slip in without one. The helper is private, so only this class is affected by the new signature.

The radio and its description need a common parent. The list is a flex column with an 8px gap, so a bare paragraph next to the radio would sit 8px below its own radio and 8px above the next one, and it would not be clear which it belongs to. With a wrapping div per option, the list gap still separates options by 8px, while a 2px gap inside the wrapper keeps each explanation close to its label.

The wrapper opens before the radio, so the frames inside the region need new numbers. The div takes 0 and 1, the radio and its six parameters take 2 to 8, and the paragraph takes 9 to 12. They are literals inside a region that restarts at 0, so the three calls cannot clash. In the parent the options stay at 19, 27 and 35, with the markup between them at 26 and 34. The present comment speaks of blocks of seven numbers per option, which no longer describes anything useful, so I reword it around regions.

People expect the text beside a radio to be clickable. The description is not part of the radio's own label, so I give the paragraph an onclick callback that assigns the option's value to selectedInternetApproval. That is the same assignment CheckedChanged makes, and it uses this component as the receiver, so the page renders again afterwards and every radio receives the new Checked value. Keyboard users lose nothing, because the radio remains the control they focus and operate.

Take the option with the value "Once". At present its region holds one radio labelled "Connect Once" and nothing else. Afterwards it holds a div with that same radio, still with Name "internet-approval", Label "Connect Once" and Value "Once", followed by a paragraph reading "Connect this time only to fetch the latest data." Using the radio itself still writes "Once" through CheckedChanged.

Now suppose nothing is selected and the user clicks the sentence under "Stay Offline". Today there is no such sentence to click. With the new callback the field becomes "Offline", all three radios receive Checked "Offline", and only the one whose Value is "Offline" matches. The button is disabled only while the field is empty, so Confirm becomes available just as it does after using the radio. If "Allow" was selected first, the click replaces it with "Offline".

The extra height is the one layout risk. The role card has overflow hidden, and the content column, which has no overflow rule of its own, sits inside it. Three more lines of text could push the button past the bottom edge in a short window, where it would be cut off with no way to reach it. Giving the content column overflow-y auto makes it scroll in that case and changes nothing visible when everything fits.

The new rules go in a second constant, not in PageStyle. That constant is one very long escaped line, and a handful of option rules is far easier to review on its own as a raw string literal. PageStyle does have a role-description class in the same grey, but it has no left indent or pointer cursor and is named for something else, so I reuse the colour and not the class. The second block is emitted right after the first, at sequence 53, again outside the fixed panel.

The sentences have to be true. I keep them close to what the labels promise: whenever the latest data is needed, this time only, or not at all. OnButtonOK probably treats the three values in exactly that way, but this should be checked before the wording is settled, especially that "Once" does not leave a lasting permission behind. For the same reason I avoid promising that the user will or will not be asked again.

Nothing outside the class should need to change. The main page opens this one by the name "InternetApproval" with the title "Internet Connection", and neither the class name nor the three values move. The description is added with AddContent, so it is rendered as text and not as markup. The 28px indent is meant to line up with the radio's label text, and it depends on the active Syncfusion theme, so it is worth a look in the browser.

A component test should pin down that three descriptions render, each in the same wrapper as its radio, and that clicking each one sets the matching value and enables Confirm. It should also cover switching: pick "Always Allow" through the radio, then click the text under "Connect Once", and check that only the second radio is checked. That mix of control and text is where the displayed state could drift from the field. Scrolling in a low window is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's render tree by hand: a full-screen panel with a title, a card holding
- * explanatory text, three radio options and a Confirm button, followed by an inline stylesheet.
- * Every radio reads and writes the selectedInternetApproval field shared with the other part of
- * this class. The button stays disabled while that field is empty and calls OnButtonOK when
+ * explanatory text, three radio options with a description each and a Confirm button, followed by
+ * two inline stylesheets. Every radio reads and writes the selectedInternetApproval field shared
+ * with the other part of this class, and a click on a description writes it as well.
+ * The button stays disabled while that field is empty and calls OnButtonOK when
  * clicked. The page is routed at /internet-approval and runs in interactive server mode, so these
  * callbacks can fire.
  */
@@ -21,12 +22,45 @@
 public partial class InternetApproval : ComponentBase
 {
     /// <summary>
-    /// Emitted as one raw style block at the end of every render. Its selectors are global class
+    /// Emitted as one raw style block after the page div on every render; OptionStyle follows it.
+    /// Its selectors are global class
     /// names, not scoped ones, so every rule keys off the internet-approval-* classes used below.
     /// The radio and button rules target the Syncfusion e-radio and e-btn classes inside those
     /// containers.
     /// </summary>
     private const string PageStyle = "<style>\n\n\t.internet-approval-page {\n\t\tposition: fixed;\n\t\tinset: 0;\n\t\tpadding: 0.1vh 2.5vw;\n\t\tbackground-color: #262262;\n\t\tcolor: white;\n\t\tfont-family: 'Montserrat';\n\t\tdisplay: flex;\n\t\talign-items: center;\n\t\tjustify-content: center;\n\t\tz-index: 1;\n\t\toverflow: hidden;\n\t\tbox-sizing: border-box;\n\t\tpointer-events: auto;\n\t}\n\n\t.internet-approval-page,\n\t.internet-approval-page * {\n\t\tfont-family: 'Montserrat';\n\t}\n\n\t.internet-approval-page-inner {\n\t\tflex: 0 1 1400px;\n\t\tmax-width: 1400px;\n\t\theight: 100%;\n\t\tdisplay: grid;\n\t\tgrid-template-rows: auto minmax(0, 1.6fr) minmax(0, 1fr);\n\t\tgap: 4.5vh;\n\t\tmin-height: 0;\n\t\tbox-sizing: border-box;\n\t}\n\n\t.internet-approval-page-header {\n\t\tdisplay: flex;\n\t\tflex-direction: column;\n\t\talign-items: center;\n\t\tjustify-content: center;\n\t\tgap: 3vh;\n\t\tmargin-top: 8vh;\n\t}\n\n\t.internet-approval-page-logo {\n\t\tposition: absolute;\n\t\ttop: 2vw;\n\t\tleft: 5vw;\n\t\twidth: 13vw;\n\t\tmax-width: 240px;\n\t\theight: 9vh;\n\t\tobject-fit: contain;\n\t}\n\n\t.internet-approval-welcome-title {\n\t\ttext-align: center;\n\t\tfont-size: 28px;\n\t\tfont-weight: 700;\n\t\tcolor: #ffffff;\n\t\tmargin: 0;\n\t\tline-height: 1.2;\n\t}\n\n\t.internet-approval-top-row {\n\t\tdisplay: flex;\n\t\tjustify-content: center;\n\t\talign-items: stretch;\n\t\tgap: 2vw;\n\t\tmin-height: 0;\n\t\theight: 100%;\n\t}\n\n\t.internet-approval-card-connect {\n\t\tflex: 0 0 auto;\n\t}\n\n\t.internet-approval-card-stepper {\n\t\tflex: 0 0 auto;\n\t\twidth: 18vw;\n\t}\n\n\t.internet-approval-bottom-row {\n\t\tdisplay: grid;\n\t\tgrid-template-columns: 1fr 1fr 1fr;\n\t\tgap: 2vw;\n\t\talign-items: stretch;\n\t\tmin-height: 0;\n\t\theight: 100%;\n\t}\n\n\t.internet-approval-card {\n\t\tbackground-color: white;\n\t\tcolor: #1a1a1a;\n\t\tborder-radius: 12px;\n\t\tbox-shadow: 0 4px 12px rgba(0, 0, 0, 0.25);\n\t\tpadding: 1.5vh 1vw;\n\t\tdisplay: flex;\n\t\tflex-direction: column;\n\t\theight: 100%;\n\t\tmin-height: 0;\n\t\tmin-width: 0;\n\t\toverflow: hidden;\n\t\tbox-sizing: border-box;\n\t}\n\n\t.internet-approval-card-connect {\n\t\tmin-height: 0;\n\t}\n\n\t.internet-approval-card-stepper {\n\t\tmin-height: 0;\n\t\tjustify-content: center;\n\t\talign-items: stretch;\n\t}\n\n\t.internet-approval-card-placeholder {\n\t\talign-items: center;\n\t\tjustify-content: center;\n\t\tpadding: 1.5vh 1vw;\n\t}\n\n\t.internet-approval-placeholder-x {\n\t\theight: 80%;\n\t\taspect-ratio: 1 / 1;\n\t\tmax-width: 80%;\n\t\tborder: 1px solid #b0b0b0;\n\t\tposition: relative;\n\t}\n\n\t\t.internet-approval-placeholder-x::before,\n\t\t.internet-approval-placeholder-x::after {\n\t\t\tcontent: \"\";\n\t\t\tposition: absolute;\n\t\t\ttop: 50%;\n\t\t\tleft: 0;\n\t\t\twidth: 100%;\n\t\t\theight: 1px;\n\t\t\tbackground-color: #b0b0b0;\n\t\t}\n\n\t\t.internet-approval-placeholder-x::before {\n\t\t\ttransform: rotate(45deg);\n\t\t}\n\n\t\t.internet-approval-placeholder-x::after {\n\t\t\ttransform: rotate(-45deg);\n\t\t}\n\n\t.internet-approval-card-tools {\n\t\talign-items: center;\n\t\tjustify-content: center;\n\t}\n\n\t.internet-approval-card-tools-label {\n\t\tfont-size: 1.3rem;\n\t\tfont-weight: 500;\n\t\tcolor: #1a1a1a;\n\t}\n\n\t.internet-approval-role-card {\n\t\tdisplay: flex;\n\t\tflex-direction: row;\n\t\talign-items: stretch;\n\t\tbackground-color: white;\n\t\tcolor: #1a1a1a;\n\t\tborder-radius: 18px;\n\t\tbox-shadow: 0 8px 24px rgba(0, 0, 0, 0.25);\n\t\toverflow: hidden;\n\t\twidth: min(820px, 80vw);\n\t\tmax-width: 100%;\n\t\tmin-height: 0;\n\t}\n\n\t.internet-approval-role-card-image {\n\t\tflex: 0 0 38%;\n\t\tbackground-color: #f3f3f3;\n\t\tdisplay: flex;\n\t\talign-items: center;\n\t\tjustify-content: center;\n\t\toverflow: hidden;\n\t}\n\n\t\t.internet-approval-role-card-image img {\n\t\t\twidth: 100%;\n\t\t\theight: 100%;\n\t\t\tobject-fit: cover;\n\t\t\tdisplay: block;\n\t\t}\n\n\t.internet-approval-role-card-content {\n\t\tflex: 1 1 auto;\n\t\tdisplay: flex;\n\t\tflex-direction: column;\n\t\tjustify-content: flex-start;\n\t\tpadding: 2vh 2vw;\n\t\tgap: 1.4vh;\n\t\tmin-width: 0;\n\t}\n\n\t.internet-approval-role-card-title {\n\t\tfont-size: 1.4rem;\n\t\tfont-weight: 700;\n\t\tcolor: #1a1a1a;\n\t\tmargin: 0 0 0.4vh 0;\n\t}\n\n\t.internet-approval-role-row {\n\t\tdisplay: flex;\n\t\talign-items: center;\n\t\tgap: 0.9vw;\n\t\tpadding: 1vh 1vw;\n\t\tborder-radius: 999px;\n\t\tcursor: pointer;\n\t\ttransition: background-color 0.15s ease;\n\t\tuser-select: none;\n\t}\n\n\t\t.internet-approval-role-row:hover {\n\t\t\tbackground-color: #f5f5f7;\n\t\t}\n\n\t.internet-approval-role-row-selected {\n\t\tbackground-color: #e9e9ef;\n\t}\n\n\t.internet-approval-role-icon {\n\t\tflex: 0 0 auto;\n\t\twidth: 36px;\n\t\theight: 36px;\n\t\tborder-radius: 999px;\n\t\tbackground-color: #f1f1f4;\n\t\tcolor: #4a4a55;\n\t\tdisplay: flex;\n\t\talign-items: center;\n\t\tjustify-content: center;\n\t}\n\n\t\t.internet-approval-role-icon svg {\n\t\t\twidth: 22px;\n\t\t\theight: 22px;\n\t\t}\n\n\t.internet-approval-role-text {\n\t\tdisplay: flex;\n\t\tflex-direction: column;\n\t\tmin-width: 0;\n\t}\n\n\t.internet-approval-role-name {\n\t\tfont-size: 1rem;\n\t\tfont-weight: 600;\n\t\tcolor: #1a1a1a;\n\t\tline-height: 1.2;\n\t}\n\n\t.internet-approval-role-description {\n\t\tfont-size: 0.85rem;\n\t\tcolor: #6a6a75;\n\t\tline-height: 1.2;\n\t}\n\n\t.internet-approval-text {\n\t\tfont-size: 1rem;\n\t\tcolor: #1a1a1a;\n\t\tline-height: 1.4;\n\t\tmargin: 0;\n\t}\n\n\t.internet-approval-radio-list {\n\t\tdisplay: flex;\n\t\tflex-direction: column;\n\t\tgap: 8px;\n\t\tmargin-top: 0.6vh;\n\t}\n\n\t\t.internet-approval-radio-list .e-radio + label,\n\t\t.internet-approval-radio-list .e-radio + label .e-label {\n\t\t\tfont-family: 'Montserrat';\n\t\t\tfont-size: 14px;\n\t\t}\n\n\t\t.internet-approval-radio-list .e-radio:checked + label::before,\n\t\t.internet-approval-radio-list .e-radio:checked:focus + label::before,\n\t\t.internet-approval-radio-list .e-radio:checked:hover + label::before {\n\t\t\tborder-color: #3f3f3f;\n\t\t\tbackground-color: #ffffff;\n\t\t}\n\n\t\t.internet-approval-radio-list .e-radio:checked + label::after,\n\t\t.internet-approval-radio-list .e-radio:checked:focus + label::after,\n\t\t.internet-approval-radio-list .e-radio:checked:hover + label::after {\n\t\t\tbackground-color: #3f3f3f;\n\t\t\tcolor: #3f3f3f;\n\t\t}\n\n\t\t.internet-approval-radio-list .e-radio + label .e-ripple-element {\n\t\t\tbackground-color: #3f3f3f;\n\t\t}\n\n\t.internet-approval-buttons {\n\t\tdisplay: flex;\n\t\tjustify-content: flex-end;\n\t\tmargin-top: auto;\n\t}\n\n\t.internet-approval-ok-button.e-btn {\n\t\tmin-width: 110px;\n\t\tpadding: 0.8vh 1.6vw;\n\t\tfont-family: 'Montserrat';\n\t\tfont-size: 14px;\n\t\tfont-weight: 600;\n\t\tcolor: #ffffff;\n\t\tbackground-color: #000000;\n\t\tborder: none;\n\t\tborder-radius: 999px;\n\t\tcursor: pointer;\n\t\ttransition: background-color 0.15s ease, opacity 0.15s ease;\n\t}\n\n\t\t.internet-approval-ok-button.e-btn:hover:not([disabled]),\n\t\t.internet-approval-ok-button.e-btn:focus:not([disabled]) {\n\t\t\tbackground-color: #1a1a1a;\n\t\t\tcolor: #ffffff;\n\t\t}\n\n\t\t.internet-approval-ok-button.e-btn[disabled],\n\t\t.internet-approval-ok-button.e-btn.e-disabled {\n\t\t\tbackground-color: #a8a8b5;\n\t\t\tcolor: #ffffff;\n\t\t\tcursor: not-allowed;\n\t\t\topacity: 1;\n\t\t}\n\n</style>";
+
+    /// <summary>
+    /// Rules for the radio options and their descriptions, emitted right after PageStyle. The
+    /// descriptions make the card taller, so its content column scrolls in a short window. Without
+    /// that, the card would cut off the Confirm button.
+    /// </summary>
+    private const string OptionStyle = """
+        <style>
+            .internet-approval-role-card-content {
+                overflow-y: auto;
+            }
+
+            .internet-approval-option {
+                display: flex;
+                flex-direction: column;
+                gap: 2px;
+            }
+
+            .internet-approval-option-description {
+                margin: 0;
+                padding-left: 28px;
+                font-size: 13px;
+                line-height: 1.3;
+                color: #6a6a75;
+                cursor: pointer;
+            }
+
+            .internet-approval-option-description:hover {
+                color: #1a1a1a;
+            }
+        </style>
+        """;
 
     /// <summary>
     /// Sequence numbers are fixed per source position, not counted at run time. This lets the
@@ -66,13 +100,28 @@
 
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "internet-approval-radio-list");
-        // Each option takes a block of seven sequence numbers (19–25, 27–33, 35–41). The markup
-        // between options uses the gaps, so no two frames at this level share a number.
-        AddApprovalOption(builder, 19, "Always Allow", "Allow");
+        // Each option is one region, placed at 19, 27 or 35, and numbers its own frames from 0.
+        // The markup between options uses 26 and 34, so no two frames at this level share a number.
+        AddApprovalOption(
+            builder,
+            19,
+            "Always Allow",
+            "Allow",
+            "Connect whenever the latest data is needed.");
         builder.AddMarkupContent(26, "\n\t\t\t\t\t\t");
-        AddApprovalOption(builder, 27, "Connect Once", "Once");
+        AddApprovalOption(
+            builder,
+            27,
+            "Connect Once",
+            "Once",
+            "Connect this time only to fetch the latest data.");
         builder.AddMarkupContent(34, "\t\t\t\t\t\t\n\t\t\t\t\t\t");
-        AddApprovalOption(builder, 35, "Stay Offline", "Offline");
+        AddApprovalOption(
+            builder,
+            35,
+            "Stay Offline",
+            "Offline",
+            "Do not connect. The app keeps running without the latest data.");
         builder.CloseElement();
         builder.AddMarkupContent(42, "\n\n\t\t\t\t\t");
 
@@ -106,35 +155,50 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(51, "\n\n\n\n\n");
-        // Placed after the page div, so the style element is a sibling of the page and not inside
+        // Placed after the page div, so both style elements are siblings of the page and not inside
         // the fixed-position panel.
         builder.AddMarkupContent(52, PageStyle);
+        builder.AddMarkupContent(53, OptionStyle);
     }
 
     /// <summary>
-    /// Wraps one radio in its own region. Inside it, sequence numbers restart at 0, so the same
-    /// helper can be called several times without its frames clashing. The sequence argument only
-    /// places the region in the parent tree.
-    /// </summary>
-    private void AddApprovalOption(RenderTreeBuilder builder, int sequence, string label, string value)
+    /// Wraps one radio and its description in their own region. Inside it, sequence numbers restart
+    /// at 0, so the same helper can be called several times without its frames clashing. The
+    /// sequence argument only places the region in the parent tree.
+    /// </summary>
+    private void AddApprovalOption(RenderTreeBuilder builder, int sequence, string label, string value, string description)
     {
         builder.OpenRegion(sequence);
-        builder.OpenComponent<SfRadioButton<string>>(0);
+        // One div per option, so the radio list's gap separates options and not a radio from its
+        // own description.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "internet-approval-option");
+        builder.OpenComponent<SfRadioButton<string>>(2);
         // The same Name for all three radios makes them one group, so picking one clears the
         // others.
-        builder.AddComponentParameter(1, "Name", "internet-approval");
-        builder.AddComponentParameter(2, "Label", label);
-        builder.AddComponentParameter(3, "Value", value);
+        builder.AddComponentParameter(3, "Name", "internet-approval");
+        builder.AddComponentParameter(4, "Label", label);
+        builder.AddComponentParameter(5, "Value", value);
         // Every radio gets the same current selection. The one whose Value equals it shows as
         // checked; for example, a field value of "Once" checks only "Connect Once".
-        builder.AddComponentParameter(4, "Checked", selectedInternetApproval);
+        builder.AddComponentParameter(6, "Checked", selectedInternetApproval);
         // Writes the picked option's Value ("Allow", "Once" or "Offline") into the shared field,
         // which both the Disabled flag and OnButtonOK's switch read.
-        builder.AddComponentParameter(5, "CheckedChanged", EventCallback.Factory.Create<string>(this, (string selected) => selectedInternetApproval = selected));
+        builder.AddComponentParameter(7, "CheckedChanged", EventCallback.Factory.Create<string>(this, (string selected) => selectedInternetApproval = selected));
         // Names the field being bound, alongside the value and change callback, as Blazor's
         // two-way binding pattern does.
-        builder.AddComponentParameter(6, "CheckedExpression", (Expression<Func<string>>)(() => selectedInternetApproval));
+        builder.AddComponentParameter(8, "CheckedExpression", (Expression<Func<string>>)(() => selectedInternetApproval));
         builder.CloseComponent();
+
+        // The description lies outside the radio's own label, so it needs its own click handler to
+        // pick the option. Keyboard users reach the same choice through the radio.
+        builder.OpenElement(9, "p");
+        builder.AddAttribute(10, "class", "internet-approval-option-description");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectedInternetApproval = value));
+        builder.AddContent(12, description);
+        builder.CloseElement();
+
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
